GetView treats a view as already belonging to its module whenever the text merely begins with the module id. With module "shop", the view "shopcart" resolves to "/shopcart", outside the module's path. Only a complete leading path segment should count, so "shopcart" and "/shopcart" should both resolve to "/shop/shopcart". Pages looked up by such a view are then found under the module path. All other views should resolve as now.

GetView is meant to return a view that sits under "/" plus the module id. It decides whether the id is already there with a bare StartsWith, once against "/" plus the id for views with a leading slash and once against the id alone for the rest. A string prefix is not a path prefix, so any page whose name happens to begin with the module's name passes the test and never gets its module segment. The method's own summary describes this outcome, but it contradicts the first thing the summary promises, so I treat it as a defect and will correct the wording along with the behaviour.

With module "shop", the view "shopcart" passes the second test today and only gains a slash, giving "/shopcart"; "/shopcart" passes the first test and is returned untouched. Once the match has to end at a segment boundary, both fail it and go through the prefixing branches that already exist, giving "/shop/shopcart". By contrast "shop/cart" still becomes "/shop/cart", because the character after the id is a slash.

The obvious shortcut is to append a slash to the prefix being tested, but that breaks two inputs. A view that is exactly "shop" gives "/shop" now and would turn into "/shop/shop". A module with an empty id leaves "/cart" alone now and would turn it into "//cart". So I prefer a small private check that accepts a match when the path ends there, when a slash follows, or when the prefix is empty or itself ends in a slash. Both branches can share it, and their concatenations stay as they are. The check looks at the character at the prefix's length, which is only reliable if the match is character for character, so it compares ordinally instead of by the current culture. For ordinary ids and view names that makes no difference.

The method writes its result back to View, so the new results must survive a second call. "/shop/shopcart" does: it begins with "/shop" followed by a slash and is returned unchanged. The single read and single store of View stay in place, so the behaviour for simultaneous requests that the summary describes still holds.

The visible consequence is for pages whose view starts with the module's name without a separator. The module configuration compares a page name with GetView(), so anything that asks for "/shopcart" by that name has to use "/shop/shopcart" from now on. Existing configurations should probably be checked for this. Tests should pin "shopcart", "/shopcart", "shop", "/shop", "shop/cart" and "cart" under module "shop", call GetView twice for each, and cover "/cart" and "cart" with an empty module id.

@@ -49,8 +49,9 @@
 	/// <summary>
 	/// Normalizes View to start with "/moduleId", working on one read of it and storing the result
 	/// once, so later calls, and requests running at the same time, return the same view.
-	/// With module "shop", "cart" becomes "/shop/cart", "/cart" becomes "/shop/cart", and
-	/// "shopcart" becomes "/shopcart" because the prefix test is a plain string match. Needs the
+	/// With module "shop", "cart", "/cart" and "shop/cart" all become "/shop/cart". The module id
+	/// counts as present only when it is a whole path segment, so "shopcart" and "/shopcart"
+	/// become "/shop/shopcart", while a view that is just "shop" becomes "/shop". Needs the
 	/// module config to be set.
 	/// </summary>
 	public virtual String GetView() {
@@ -58,11 +59,11 @@
 		if (view != null) {
 			String moduleId = GetModuleConfig().GetId();
 			if (view.StartsWith("/")) {
-				if (! view.StartsWith("/" + (moduleId))) {
+				if (!StartsWithSegment(view, "/" + (moduleId))) {
 					view = "/" + (moduleId) + (view); // do not translate
 				}
 			} else {
-				if (!view.StartsWith(moduleId)) {
+				if (!StartsWithSegment(view, moduleId)) {
 					view = "/" + (moduleId) + "/" + (view); // do not translate
 				} else {
 					view = "/" + (view); // do not translate
@@ -71,6 +72,22 @@
 			View = view;
 		}
 		return view;
+	}
+
+	/// <summary>
+	/// Tells whether path starts with prefix and the match ends at a segment boundary: at the end
+	/// of path, before a slash, or after a slash that closes the prefix. An empty prefix fits
+	/// every path, so a module with an empty id adds no segment.
+	/// </summary>
+	private static bool StartsWithSegment(String path, String prefix) {
+		// Ordinal, so that prefix.Length is the index of the first character after the match.
+		if (!path.StartsWith(prefix, StringComparison.Ordinal)) {
+			return false;
+		}
+		if (prefix.Length == 0 || path.Length == prefix.Length) {
+			return true;
+		}
+		return prefix[prefix.Length - 1] == '/' || path[prefix.Length] == '/';
 	}
 
 	public override String ToString(String indent) {
